The import scenarios only ever run once. Nothing checks that importing the same external catalog a second time, right after a successful import, copies nothing and leaves the local catalog and set as they were. A repeated sync that re-copied files, duplicated catalog entries or recorded the external set twice would go unnoticed. The read-only case also checks only the protected file, not that the rest of the import still happens. Tests should cover both behaviours, since users re-run imports routinely. The two existing import tests use the same setup, and it should be written once and reused.

The tests that import from the external set build their controller the same way each time. They create a ContainerSynchronizationController and initialize it with the external catalog against the local set. Then they call InsertAssociatedContainerSetInTargetContainerSet with the external set and call Analyze. This four-line sequence appears in ImportFromAnotherSetCopiesNewAndNewerFilesAndRecordsTheSet and again in ReadOnlyTargetFileIsNotOverwrittenByTheDefaultRules. A test that imports twice would need it a third and fourth time.

The gap I want to close is repetition. Every test that imports from the external set starts from a local tree that differs from the external one, so every such analysis finds something to do. In the second test, Swc2.arxml is SourceNewer with Overwrite and Swc2.a2l gets Copy. No test checks what happens once an external source and the local target agree.

That is the normal state after any successful import, and users re-run imports all the time. Three things could go wrong on the second run and no test would catch them. The analysis could still classify the copied files as newer and copy them again. Writing the catalogs could append the same entries a second time. The associated set could be recorded in the local set twice.

So the main addition is a new test that imports twice. It uses the same local setup as the second test, but with only Swc2.arxml in the local catalog. The older local copy is written with the 60 argument, so the first run has real work to do. The first run synchronizes and writes. The test then reads the local catalog and the local set as text. A second, independent controller runs the same import.

Under the first analysis, Swc2.arxml is SourceNewer with Overwrite, exactly as the existing test asserts. Under the second, I expect both Swc2.arxml and Swc2.a2l to be Identical. Their SyncOperation should be neither Copy nor Overwrite. After the second Synchronize and WriteTargetContainerSetAndTargetCatalogs, the catalog and set texts should match what the first run wrote. GetAssociatedContainerSetFiles should still return just the external set, and the arxml should still read "Swc2 v2".

I compare the catalog as raw text, not as a loaded file list. That way reordering or reformatting on the second write also counts as a change, which is what the self-import test already does for its own before/after comparison. The set check uses the same text comparison, backed by the explicit single-entry assertion on the associated sets.

I do not assert anything about UpdatedA2lFiles on the second run. The self-import test shows that files which are only listed still appear in UpdatedA2lFiles and UpdatedAutosarFiles. So an empty list is probably not the contract, and asserting it would pin down something I cannot justify from these tests.

Identical on the second run assumes the copy leaves source and target comparing equal, presumably by content or by a preserved timestamp. If the comparison relied only on write times that the copy does not preserve, this test would expose it. That is exactly the kind of regression it should surface.

To keep the repeated setup in one place, I introduce a private static helper next to File. It takes the Workspace and returns the analyzed controller, running the same four calls in the same order as today. The comment in the second test that explains what records the external set moves onto the helper, since that is where the call now lives.

The second and fourth tests call the helper in place of their inline setup. The assertions that follow stay exactly as they are, including the one that checks the external set is recorded at the end of the second test. The export test and the self-import test initialize differently, with an in-memory catalog or the local catalog onto itself. They keep their own setup, and forcing them through the helper would hide what makes them different.

I considered a more general helper that also takes the source catalog and whether to record the set. Only the external-into-local import repeats, though, and parameters for cases nobody uses would make the tests harder to read. The File helper stays untouched. It still searches only the first child at the two upper levels, which is sufficient because each test initializes a single catalog.

The read-only test also gets sharper. Today it checks that TargetIsWritable is false, that Overwrite is not offered, and that the protected arxml still reads "old". It does not check that the file is still classified as SourceNewer. Without that, a change that simply skipped analysing read-only files would pass unnoticed.

It also does not check that the rest of the import goes ahead. Swc2.a2l, which the second test shows is copied from the external side, should still appear locally with "/begin PROJECT Swc2" after Synchronize. Protection of one file must not abort the batch. Both checks are additions, and no existing assertion is dropped or loosened.

No name outside this class changes. The new helper is private, and the Workspace calls it uses (Load, ExternalCatalog, ExternalSet, LocalSet) are the ones the tests already call, with the same arguments.

@@ -21,6 +21,20 @@
                 .Single(f => Path.GetFileName((f.SourceFile ?? f.TargetFile).Value) == name);
         }
 
+        /// <summary>
+        /// Prepares an import of the external catalog into the local set and analyzes it. The
+        /// external set is recorded in the local set before the analysis, as a user import does.
+        /// </summary>
+        private static ContainerSynchronizationController AnalyzeImportFromExternal(Workspace workspace)
+        {
+            ContainerSynchronizationController controller = new ContainerSynchronizationController();
+            controller.Initialize(workspace.ExternalCatalog, workspace.LocalSet, Workspace.Load(workspace.ExternalCatalog));
+            // This is what records the external set in the local set.
+            controller.ContainerSetSynchronizer.InsertAssociatedContainerSetInTargetContainerSet(workspace.ExternalSet);
+            controller.Analyze();
+            return controller;
+        }
+
         [Fact]
         public void ImportOfACatalogOfTheSetChangesNoFileAndListsItsFiles()
         {
@@ -62,11 +76,8 @@
                 workspace.WriteCatalog("local/Swc2.ctlg", "Swc2", Workspace.ExternalUuid, "Swc2/Swc2.arxml", "Swc2/Old.arxml");
                 workspace.WriteSet("local/Local.cts", "torneTec", "Swc1.ctlg", Workspace.LocalUuid, "Swc2.ctlg", Workspace.ExternalUuid);
 
-                ContainerSynchronizationController controller = new ContainerSynchronizationController();
-                controller.Initialize(workspace.ExternalCatalog, workspace.LocalSet, Workspace.Load(workspace.ExternalCatalog));
-                // This is what records the external set in the local set, asserted at the end.
-                controller.ContainerSetSynchronizer.InsertAssociatedContainerSetInTargetContainerSet(workspace.ExternalSet);
-                controller.Analyze();
+                // The helper records the external set in the local set, asserted at the end.
+                ContainerSynchronizationController controller = AnalyzeImportFromExternal(workspace);
                 Assert.Equal(DiffStatusEnum.SourceNewer, File(controller, "Swc2.arxml").DiffStatus);
                 Assert.Equal(SyncOperationEnum.Overwrite, File(controller, "Swc2.arxml").SyncOperation);
                 Assert.Equal(SyncOperationEnum.Copy, File(controller, "Swc2.a2l").SyncOperation);
@@ -127,17 +138,53 @@
                 // protected.
                 System.IO.File.SetAttributes(target, FileAttributes.ReadOnly);
 
-                ContainerSynchronizationController controller = new ContainerSynchronizationController();
-                controller.Initialize(workspace.ExternalCatalog, workspace.LocalSet, Workspace.Load(workspace.ExternalCatalog));
-                controller.ContainerSetSynchronizer.InsertAssociatedContainerSetInTargetContainerSet(workspace.ExternalSet);
-                controller.Analyze();
+                ContainerSynchronizationController controller = AnalyzeImportFromExternal(workspace);
                 FileSynchronizer file = File(controller, "Swc2.arxml");
+                // The file is still analyzed as newer in the source; only the overwrite is withheld.
+                Assert.Equal(DiffStatusEnum.SourceNewer, file.DiffStatus);
                 Assert.False((bool)file.GetVariableValue("TargetIsWritable"));
                 // Overwrite is not even offered for a target that cannot be written.
                 Assert.DoesNotContain(SyncOperationEnum.Overwrite, file.PossibleSyncOperations);
 
                 controller.Synchronize();
                 Assert.Equal("old", System.IO.File.ReadAllText(target));
+                // A protected file does not stop the rest of the import.
+                Assert.Equal("/begin PROJECT Swc2", System.IO.File.ReadAllText(workspace.File("local/Swc2/Swc2.a2l")));
+            }
+        }
+
+        [Fact]
+        public void SecondImportFromAnotherSetCopiesNothingAndRecordsTheSetOnce()
+        {
+            using (Workspace workspace = new Workspace().WithLocalAndExternal())
+            {
+                // The older local copy gives the first import something to overwrite.
+                workspace.Write("local/Swc2/Swc2.arxml", "<AUTOSAR>Swc2 v1</AUTOSAR>", 60);
+                workspace.WriteCatalog("local/Swc2.ctlg", "Swc2", Workspace.ExternalUuid, "Swc2/Swc2.arxml");
+                workspace.WriteSet("local/Local.cts", "torneTec", "Swc1.ctlg", Workspace.LocalUuid, "Swc2.ctlg", Workspace.ExternalUuid);
+
+                ContainerSynchronizationController first = AnalyzeImportFromExternal(workspace);
+                Assert.Equal(SyncOperationEnum.Overwrite, File(first, "Swc2.arxml").SyncOperation);
+                first.Synchronize();
+                first.WriteTargetContainerSetAndTargetCatalogs();
+                string catalogAfterFirst = System.IO.File.ReadAllText(workspace.File("local/Swc2.ctlg"));
+                string setAfterFirst = System.IO.File.ReadAllText(workspace.LocalSet);
+
+                // A fresh controller sees source and target in agreement.
+                ContainerSynchronizationController second = AnalyzeImportFromExternal(workspace);
+                Assert.Equal(DiffStatusEnum.Identical, File(second, "Swc2.arxml").DiffStatus);
+                Assert.Equal(DiffStatusEnum.Identical, File(second, "Swc2.a2l").DiffStatus);
+                Assert.DoesNotContain(File(second, "Swc2.arxml").SyncOperation, new[] { SyncOperationEnum.Copy, SyncOperationEnum.Overwrite });
+                Assert.DoesNotContain(File(second, "Swc2.a2l").SyncOperation, new[] { SyncOperationEnum.Copy, SyncOperationEnum.Overwrite });
+
+                second.Synchronize();
+                second.WriteTargetContainerSetAndTargetCatalogs();
+
+                // Neither the catalog entries nor the recorded set are duplicated.
+                Assert.Equal(catalogAfterFirst, System.IO.File.ReadAllText(workspace.File("local/Swc2.ctlg")));
+                Assert.Equal(setAfterFirst, System.IO.File.ReadAllText(workspace.LocalSet));
+                Assert.Equal(new[] { workspace.ExternalSet }, ContainerApiHelpers.GetAssociatedContainerSetFiles(workspace.LocalSet));
+                Assert.Equal("<AUTOSAR>Swc2 v2</AUTOSAR>", System.IO.File.ReadAllText(workspace.File("local/Swc2/Swc2.arxml")));
             }
         }
 
